The main window only shows fresh operation data, strength and "Stand" time when something explicitly calls for a refresh. If the model is changed elsewhere, or the window simply stays open, the displayed figures and timestamp quietly go stale. The "Changed" indicator is not refreshed either, because no change event is ever raised for it. Users should be able to switch on an optional automatic refresh every N minutes, off by default. Each automatic refresh should also update the "Changed" indicator. Existing behaviour must stay the same while it is switched off.

Today the view model loads everything in UpdateViewData. It stores DateTime.Now in stand, reads the personnel root and the first child of the model root as Einsatzdaten, and raises PropertyChanged for DataRoot, FlatData, Einsatz, GesStaerke and Stand. The constructor calls it once. After that nothing inside the class calls it again, so the view only moves forward when some outside code triggers a refresh.

Two things follow from that. The Stand text shows the time of the last refresh and, once the date has rolled over, adds the date after a comma. That reads as "how fresh is this", but it only gets fresher when someone refreshes. The Changed property asks the model on every read. Its own comment admits that UpdateViewData raises no event for it, so a bound indicator only updates when the binding happens to re-read it.

Here is an example under the present lines. The window is built at 09:15, so stand is 09:15 and Stand gives "09:15" in the short time format of the culture. At 09:45, with no outside refresh, the window still shows "09:15", even if the model behind it has changed. The same holds for a window left open over midnight. A refresh at 23:58 displays "23:58,<date of yesterday>" the next morning, because Stand only formats the stored value.

What I want is an opt-in periodic refresh. The file already imports System.Windows.Threading, and DispatcherTimer from there fits well. Its Tick runs on the dispatcher thread that created it, so calling UpdateViewData from the tick raises PropertyChanged on the UI thread, as bindings expect. System.Timers is imported too, but its Elapsed event fires on a pool thread. The handler would then have to marshal back itself, and nothing else in the class does that today. The WinForms timer is also in scope, but it does not belong in a WPF view model. So I take DispatcherTimer and create it in the constructor. The view model is probably constructed on the UI thread, since it is handed to the main window.

I expose the interval as an int of minutes named AktualisierungsIntervall, with a read-only AutoAktualisierung that is true while the interval is above zero. Zero means off and is the default, because the backing field starts at 0 and the timer is never started in the constructor. So a caller that never touches the property gets exactly today's behaviour: one load in the constructor and nothing more. Negative values are folded to 0 with Math.Max rather than rejected. For a value coming from a settings spinner or text box, "off" is the more forgiving reading than an exception.

The setter returns early when the new value equals the stored one. A binding that writes the same value back then does not restart the timer or raise events needlessly. For a real change to a positive value, it sets the timer's Interval before touching any state. DispatcherTimer rejects intervals it cannot hold, which for very large minute counts means an ArgumentOutOfRangeException. Doing that assignment first means such a value leaves the field, the timer and the AutoAktualisierung state exactly as they were. After that the setter stores the value, stops the timer and starts it again only when the value is positive. It then raises PropertyChanged for both new properties, so a checkbox or label bound to AutoAktualisierung follows along.

The tick handler calls UpdateViewData and then raises PropertyChanged for Changed. I deliberately leave Changed out of UpdateViewData itself. Adding it there would change what every existing refresh raises, and the task only asks for the automatic refresh to carry it. The comment on Changed currently says bindings see a new value only when they re-read. That stays true for manual refreshes but is no longer the whole story, so I extend it to mention the event from the automatic refresh. The header comment at the top also describes when UpdateViewData is called, so it gets a sentence about the optional timer.

Under the new lines, the 09:15 example plays out like this. With AktualisierungsIntervall set to 5 right after construction, the first tick comes at about 09:20, stand becomes 09:20 and Stand raises its event with "09:20". At 09:45 the window shows "09:45", give or take the dispatcher's timing. Einsatz, GesStaerke, DataRoot and FlatData are re-read from the model at each tick, and the Changed indicator is re-evaluated through its event. In the midnight case, the refresh every five minutes keeps stand on the current day, so Stand shows just the time again. Setting the property back to 0 stops the timer, and the display freezes at the last refresh as before.

There are edge cases. Enabling the refresh does not refresh immediately; the first tick comes one full interval later, and I think that is the less surprising choice for a pure option. The cast in UpdateViewData still throws if the first child of the root is not Einsatzdaten. From the tick, that exception would surface through the dispatcher instead of the caller, but that risk exists for every refresh already and is not what this task is about. The timer holds a reference to the view model through the Tick handler. The main window's view model probably lives as long as the window, so I do not add any disposal here.

Nothing else in the class has to change. UpdateViewData keeps its signature and the properties it raises, and the constructor still loads once. The getters for Einsatz, GesStaerke, Stand and Changed are untouched apart from the comment. Other code that calls UpdateViewData directly keeps working. If it refreshes manually while the timer runs, the next tick simply comes at its usual time.

A test should pin down several things. A fresh instance reports AktualisierungsIntervall 0 and AutoAktualisierung false. Setting 5 yields 5 and true and raises both property events once. Setting 5 again raises nothing. Setting -3 yields 0 and false. Setting an absurdly large value throws and leaves the earlier value in place. Under a dispatcher frame, a tick should raise Stand and Changed. With the interval at 0, no tick should occur.

@@ -2,7 +2,9 @@
  * Supplies the main window with the operation data, the personnel tree, the total strength and the
  * time of the last refresh. UpdateViewData takes everything from the model in one step and raises
  * a change event for each bound property, so it is called whenever the model changes. The
- * constructor calls it once, so the getters have data from the start.
+ * constructor calls it once, so the getters have data from the start. Optionally a timer repeats
+ * the refresh every AktualisierungsIntervall minutes; it is off (0) unless a caller switches it
+ * on.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,21 @@
         /// Time of the last UpdateViewData call, formatted by Stand.
         /// </summary>
         private DateTime stand;
+        /// <summary>
+        /// Calls UpdateViewData periodically while AktualisierungsIntervall is above zero.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+        /// <summary>
+        /// Minutes between two automatic refreshes; 0 means no automatic refresh.
+        /// </summary>
+        private int aktualisierungsIntervall;
         
         public MainWindowViewModel(IEinsatzService Model)
         {
             this.DisplayName = "S1";
             this.model = Model;
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Tick += RefreshTimer_Tick;
             UpdateViewData();
         }
 
@@ -74,9 +86,46 @@
             get
             {
                 // Asked of the model on every read; UpdateViewData raises no event for it, so
-                // bindings see a new value only when they re-read.
+                // bindings see a new value only when they re-read or when an automatic refresh
+                // raises the event.
                 return this.model.GetRoot().CheckChanged(true);
             }
+        }
+
+        // ########## Automatische Aktualisierung ##############
+        /// <summary>
+        /// Minutes between two automatic refreshes. 0 switches the automatic refresh off, which is
+        /// the default; negative values are treated as 0.
+        /// </summary>
+        public int AktualisierungsIntervall
+        {
+            get { return aktualisierungsIntervall; }
+            set
+            {
+                int neu = Math.Max(0, value);
+                if (neu == aktualisierungsIntervall)
+                {
+                    return;
+                }
+                if (neu > 0)
+                {
+                    // throws for intervals the timer cannot hold, before anything is changed
+                    refreshTimer.Interval = TimeSpan.FromMinutes(neu);
+                }
+                aktualisierungsIntervall = neu;
+                refreshTimer.Stop();
+                if (neu > 0)
+                {
+                    refreshTimer.Start();
+                }
+                OnPropertyChanged("AktualisierungsIntervall");
+                OnPropertyChanged("AutoAktualisierung");
+            }
+        }
+
+        public bool AutoAktualisierung
+        {
+            get { return aktualisierungsIntervall > 0; }
         }
 
         // ######## Funktionen ###############################
@@ -95,5 +144,12 @@
             OnPropertyChanged("GesStaerke");
             OnPropertyChanged("Stand");
         }
+
+        // called by refreshTimer; also raises Changed, which UpdateViewData leaves out
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateViewData();
+            OnPropertyChanged("Changed");
+        }
     }
 }
